Looking up the templates that belong to one script, and then deleting a set of templates, cannot be interrupted. The lookup offers callers no way to cancel it, and a delete, once started, works through the whole list unless something fails. Someone who removes a script with many templates has to wait for all of it. Callers should be able to cancel both steps. A cancelled delete should stop cleanly between two templates and leave the rest in place. Existing callers, which ask for no cancellation, must keep compiling and get exactly what they get today.

The lookup by script is cut off from cancellation at its entry point. FindAllCalmeRioTemplatesByScriptUidAsync takes only a scriptId, so its internal counterpart has nothing to forward and hands CancellationToken.None to FindByScriptIdAsync. The comment beside that call says as much. The repository method already has a token parameter, so the missing piece is only the path from the caller down to it.

Delete has the same gap in a different form. It is a synchronous loop that calls repo.Remove once per template, and the only thing that ends it early is an exception from one of those calls. The two methods belong together: the catalog manager presenter awaits the lookup for a script's UniqueId and then passes the affected templates to Delete. Making only the lookup cancellable would leave the later, destructive half running to the end, so I want both to accept a token.

For the shape of the API I considered an optional token parameter on the existing methods. That would keep the presenter's source compiling, but it changes the signatures, and an assembly built against the old ones would fail until rebuilt. The presenter lives in a separate project, so I prefer to keep both signatures and add an overload beside each. The old forms forward CancellationToken.None, which can never be cancelled, so they follow the same path with the same results and exceptions as now. No caller has to move until it has a real token to offer.

In the delete loop the right place for the check is the top of each iteration, before repo.Remove. Remove is called with an Id and nothing else, so I have no means of interrupting a removal already under way, and stopping between two of them is the cleanest boundary available. I throw OperationCanceledException through ThrowIfCancellationRequested instead of returning quietly, because a silent return would look the same as a completed delete. Templates already removed stay removed; I do not attempt a rollback, since a failure today leaves the list half processed in the same way. The documentation of the new overload has to say this plainly.

Take three templates with Ids 4, 5 and 6, and suppose cancellation is requested while 4 is being removed. Under the present lines the caller has no token to pass, so 4, 5 and 6 all go. With the new overload the removal of 4 finishes, the check before 5 throws, and 5 and 6 remain. If the token is already cancelled on entry, nothing is removed. A null or empty list is still ignored without error, even with a cancelled token, because that test comes before the loop.

The lookup has one further wrinkle. After the repository returns, the templates go to RestrictTemplatesByLicenseLevelAsync, which accepts no token. I leave that step exactly as it is, but I check the token just before it, so that a lookup cancelled during the repository call does not go on to begin another query. For scriptId 12 with a token cancelled while FindByScriptIdAsync is running, the present code cannot learn of it and returns the list. The new code ends in cancellation, either from the repository itself or from my check. A request that arrives later, during the restriction step, is not noticed and the list comes back normally, which I consider acceptable.

I keep RunOnDefaultAsync as the wrapper in the new overload, used just as before with a lambda that now captures the token too. I expect it to surface the cancellation through the returned task, though that still has to be checked against its implementation.

Tests should use a fake repository. For the delete, they should cancel from inside the first Remove and assert that exactly one Id was removed and that OperationCanceledException came out; a second case should pass a token cancelled beforehand and expect no removals. For the lookup, they should assert that the supplied token reaches FindByScriptIdAsync and that cancelling during that call yields no list. Finally, the forms without a token should be pinned: every template is removed, and the repository receives CancellationToken.None.

@@ -29,6 +29,23 @@
         /// </param>
         public static void Delete(IList<CalmeRioTemplateDetails> templates)
         {
+            Delete(templates, CancellationToken.None);
+        }
+
+        /// <summary>
+        ///     Deletes the given IT script templates, stopping between two templates when canceled.
+        /// </summary>
+        /// <param name="templates">
+        ///     The templates to delete.
+        /// </param>
+        /// <param name="cancellationToken">
+        ///     The token to use when canceling the operation.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        ///     The operation was canceled. Templates that were already deleted are not restored.
+        /// </exception>
+        public static void Delete(IList<CalmeRioTemplateDetails> templates, CancellationToken cancellationToken)
+        {
             // Null and empty input are both ignored without error, unlike the script controller,
             // which throws on null.
             if (templates == null || templates.Count == 0)
@@ -39,8 +56,9 @@
             var repo = RepositoryFactory.Current.CreateInstance<IPowerShellTemplateRepository>();
             foreach (var template in templates)
             {
-                // Removal is synchronous and one template at a time; a failure stops the loop and
-                // leaves the remaining templates in place.
+                // Removal is synchronous and one template at a time; a failure or a cancellation
+                // stops the loop and leaves the remaining templates in place.
+                cancellationToken.ThrowIfCancellationRequested();
                 repo.Remove(template.Id);
             }
         }
@@ -86,7 +104,24 @@
         /// </returns>
         public static Task<IReadOnlyList<CalmeRioTemplateDetails>> FindAllCalmeRioTemplatesByScriptUidAsync(int scriptId)
         {
-            return ThreadingExtensions.RunOnDefaultAsync(() => FindAllCalmeRioTemplatesByScriptUidInternalAsync(scriptId));
+            return FindAllCalmeRioTemplatesByScriptUidAsync(scriptId, CancellationToken.None);
+        }
+
+        /// <summary>
+        ///     Gets all of the IT Script Templates that are assigned to a certain script.
+        /// </summary>
+        /// <param name="scriptId">
+        ///     The script to use.
+        /// </param>
+        /// <param name="cancellationToken">
+        ///     The token to use when canceling the operation.
+        /// </param>
+        /// <returns>
+        ///     A <see cref="Task" /> that can be used to track the progress of the asynchronous operation.
+        /// </returns>
+        public static Task<IReadOnlyList<CalmeRioTemplateDetails>> FindAllCalmeRioTemplatesByScriptUidAsync(int scriptId, CancellationToken cancellationToken)
+        {
+            return ThreadingExtensions.RunOnDefaultAsync(() => FindAllCalmeRioTemplatesByScriptUidInternalAsync(scriptId, cancellationToken));
         }
 
         /// <summary>
@@ -128,11 +163,13 @@
 
         #region Methods
 
-        private static async Task<IReadOnlyList<CalmeRioTemplateDetails>> FindAllCalmeRioTemplatesByScriptUidInternalAsync(int scriptId)
-        {
-            var repo = RepositoryFactory.Current.CreateInstance<IPowerShellTemplateRepository>();
-            // CancellationToken.None is passed because this public entry point accepts no token.
-            var templates = await repo.FindByScriptIdAsync(scriptId, CancellationToken.None).ConfigureAwait(false);
+        private static async Task<IReadOnlyList<CalmeRioTemplateDetails>> FindAllCalmeRioTemplatesByScriptUidInternalAsync(int scriptId, CancellationToken cancellationToken)
+        {
+            var repo = RepositoryFactory.Current.CreateInstance<IPowerShellTemplateRepository>();
+            var templates = await repo.FindByScriptIdAsync(scriptId, cancellationToken).ConfigureAwait(false);
+
+            // The next step accepts no token, so a canceled lookup must stop before it begins.
+            cancellationToken.ThrowIfCancellationRequested();
             return await RestrictTemplatesByLicenseLevelAsync(templates).ConfigureAwait(false);
         }
 
